Sorting a ListView with this comparer can crash. A row whose cell is empty or holds text such as "n/a" in a column set to Integer or DateTime makes Compare throw, and the exception ends the whole sort. A row with fewer sub-items than the sorted column does the same. Rows like these are common, because cells are often left blank or not filled in. Compare should give every such row a stable place instead of throwing. Blank or unreadable cells should sort before real values in ascending order and after them in descending order.

Compare reads `listViewX.SubItems[this._column].Text` and the same cell of `listViewY` directly in each branch of the switch. In Integer mode it passes that text to `System.Int32.Parse`, and in DateTime mode to `DateTime.Parse`. The existing comment already says that "" or "abc" makes the parse throw FormatException and that the exception propagates out of the sort. The field comment on `_column` says the index must be lower than every item's SubItems count, or Compare throws. Nothing ever enforces that. An item with fewer sub-items than the chosen column makes the indexer throw as well.

The header-click flow makes both failures easy to hit. The example program builds a comparer with ColumnModes of String, Integer and DateTime and sets `Column` from whatever header was clicked. One blank date cell, or one row that was added with only its first sub-item, is enough to make that click fail. The sort does not run at all, so no order is applied even to the well-formed rows.

I want every pair of rows to give a defined result. A cell that does not exist should read as empty text, which is what a user sees on screen for it. A cell that does not parse in Integer or DateTime mode should rank below every cell that does parse. When both cells fail to parse, they should fall back to a plain string comparison. That gives them a deterministic order among themselves, and the sort stays consistent.

Catching FormatException inside Compare would also stop the crash, but it costs an exception for every bad comparison, and a sort makes many comparisons. It would also hide unrelated failures. TryParse exists in the same overload shape for both types and uses the same culture rules as the Parse calls, so parsable cells compare exactly as they do now. I also reject mapping bad text to 0 or to DateTime.MinValue. That would tie "abc" with a real "0" and scatter unparsable rows among valid ones, which makes the result ambiguous.

The plan has three parts. Reading a cell moves into a small private helper that returns `String.Empty` when the column is not below `SubItems.Count`. A second helper decides the order when at least one side failed to parse. The switch reads both texts once, before any branch, and String mode compares those texts. Integer and DateTime modes try to parse and use the helper when needed. A negative column still throws, as it does today, because that is a misuse of the comparer rather than a short row. The `_column` field comment and the Integer-mode comment have to change, because both describe throwing behaviour that no longer holds.

Here is an Integer column with the texts "12" and "". Today `Int32.Parse("")` throws and the sort aborts. Afterwards "12" parses and "" does not, so the result is 1 and the blank row comes first in ascending order. In Descending order that result is negated by the existing code after the switch, so the blank row goes last. The second case is Column 2 in String mode against an item that holds only two sub-items. Today `SubItems[2]` throws. Afterwards that item reads as "", and `String.Compare` places it before any non-empty text.

The rest stays as it is. The Order handling after the switch is unchanged, so SortOrder.None still returns 0 for every pair. The existing test with ColumnModes {String, Integer}, Column 2 and Order None still gets 0. The column-toggle logic in the `Column` setter and the way ColumnModes falls back to `Mode` are not touched. When both cells parse, the results are identical to today.

A test should sort an Integer column holding "10", "5", "abc" and "". It should expect the order "", "abc", "5", "10" in ascending and the reverse in descending. It should check that a DateTime column with a blank cell no longer throws. It should also check that comparing on a column beyond one item's SubItems count treats that item's cell as empty instead of throwing.

@@ -2,7 +2,9 @@
  * Orders ListView rows by the text of one sub-item column, read as a string, an Int32 or a
  * DateTime, so it can serve as a ListView's item sorter. Column picks the sub-item, Mode gives the
  * default reading, ColumnModes can override it per column, and Order reverses or cancels each
- * result. Setting Column to the column already selected toggles between Ascending and Descending.
+ * result. A missing sub-item reads as empty text, and text that does not parse as a number or a
+ * date sorts before text that does. Setting Column to the column already selected toggles between
+ * Ascending and Descending.
  * Assigning the clicked column on each header click therefore sorts it one way and then the other,
  * and the list must be sorted again for the change to show.
  */
@@ -34,8 +36,8 @@
         public enum ComparerMode { String, Integer, DateTime };
 
         /// <summary>
-        /// This is an index into SubItems and must be lower than every item's SubItems count, or
-        /// Compare throws.
+        /// This is an index into SubItems and must not be negative. An item whose SubItems count is
+        /// not greater than it is compared as if that cell held empty text.
         /// </summary>
         private int _column;
         private SortOrder _order;
@@ -144,25 +146,33 @@
             if (_colmode != null && _colmode.Length > _column)
                 mode = this._colmode[_column];
 
+            string textX = GetSubItemText(listViewX, this._column);
+            string textY = GetSubItemText(listViewY, this._column);
+            bool parsedX, parsedY;
+
             switch (mode)
             {
                 case ComparerMode.String: // 文字列として比較
                     // In a string comparison "10" sorts before "9", because '1' is compared with
                     // '9'; Integer mode gives numeric order instead.
-                    result = String.Compare(listViewX.SubItems[this._column].Text, listViewY.SubItems[this._column].Text);
+                    result = String.Compare(textX, textY);
                     break;
                 case ComparerMode.Integer: // 整数値として比較
-                    // Text such as "" or "abc" makes Int32.Parse throw FormatException, and the
-                    // exception propagates out of the sort. DateTime.Parse below fails the same
-                    // way on unparsable text.
-                    int val1 = System.Int32.Parse(listViewX.SubItems[this._column].Text);
-                    int val2 = System.Int32.Parse(listViewY.SubItems[this._column].Text);
-                    result = val1.CompareTo(val2);
+                    // Text such as "" or "abc" does not parse; it sorts before every number, and
+                    // two such texts compare as strings. DateTime mode below treats unparsable
+                    // text the same way.
+                    int val1, val2;
+                    parsedX = System.Int32.TryParse(textX, out val1);
+                    parsedY = System.Int32.TryParse(textY, out val2);
+                    if (parsedX && parsedY) result = val1.CompareTo(val2);
+                    else result = CompareUnparsed(parsedX, parsedY, textX, textY);
                     break;
                 case ComparerMode.DateTime: // 時刻として比較
-                    DateTime dt1 = DateTime.Parse(listViewX.SubItems[this._column].Text);
-                    DateTime dt2 = DateTime.Parse(listViewY.SubItems[this._column].Text);
-                    result = DateTime.Compare(dt1, dt2);
+                    DateTime dt1, dt2;
+                    parsedX = DateTime.TryParse(textX, out dt1);
+                    parsedY = DateTime.TryParse(textY, out dt2);
+                    if (parsedX && parsedY) result = DateTime.Compare(dt1, dt2);
+                    else result = CompareUnparsed(parsedX, parsedY, textX, textY);
                     break;
             }
 
@@ -175,5 +185,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of the sub-item at column, or empty text when the item has no such
+        /// sub-item.
+        /// </summary>
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            if (column >= item.SubItems.Count) return String.Empty;
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Orders two cells of which at least one did not parse: unparsable text comes first, and
+        /// two unparsable texts compare as strings.
+        /// </summary>
+        private static int CompareUnparsed(bool parsedX, bool parsedY, string textX, string textY)
+        {
+            if (parsedX == parsedY) return String.Compare(textX, textY);
+            return parsedX ? 1 : -1;
+        }
+
     }
 }
